Several scene objects reached through ObjectManager are shown and hidden by switching them on and off: the day and night panels, the escape menu, the night fader, the edit plane and borders, the product handler and the cameras. GameObject.Find only sees active objects. So if one of these is first asked for while hidden, its getter returns null and searches again on every access. For the cameras it throws instead. Code that wants to show a hidden panel or switch on an idle camera cannot get hold of it. These getters should also find the object while it is inactive.

Most scene-object getters in this class follow one pattern. If the private field is null, it calls GameObject.Find with a name and stores the result, then returns the field. The comment on the ProductHandler getter already names the flaw. GameObject.Find only matches active objects, so while the target is inactive the lookup returns null and every later access repeats the search. The cache does not rescue this. A reference that was found while active survives later deactivation, because Unity's null check only treats destroyed objects as null. But if the very first read happens while the object is hidden, nothing is ever cached until someone activates it by other means.

That matters most for objects that are hidden by design. NightPanels and DayPanels are, by their names, alternating sets. The escape menu is by nature closed most of the time. NightFader is probably only active during a fade. EditPlane and "@EditBorders" are probably only shown in edit mode. A caller that wants to show one of these first has to get it, and at that moment it is inactive. The getter hands back null.

The cameras are worse. NightCamera, CaveCamera, GUICamera and JeweleryCamera chain GetComponent<Camera>() straight onto GameObject.Find. Their comment says that if Find returns null, GetComponent throws and the exception reaches the caller. A night camera switched off during the day is exactly such a case. Reading NightCamera then throws a NullReferenceException instead of returning the camera that is waiting to be switched on.

I want one lookup that behaves like GameObject.Find when an active object exists, and otherwise also reaches inactive scene objects. I will put it in a private static helper, FindIncludingInactive(string name). It calls GameObject.Find first and returns that result if it is not null, so an active match is always preferred and the fast path costs nothing extra. Only on a miss does it call Resources.FindObjectsOfTypeAll(typeof(GameObject)) and walk the returned array. It returns the first GameObject whose name equals the requested one.

That array holds more than scene objects. It also holds prefab assets and editor-internal objects, so the helper has to reject those. An object is accepted only if its hideFlags is HideFlags.None and its scene is valid. A prefab asset reports an invalid scene, and internal objects carry hide flags. Without that filter, the NightPanels getter could return a prefab asset. Code that then activates it would change an asset instead of the panel in the scene.

I considered other routes and dropped them. Changing every GameObject.Find in the class would alter getters whose targets are probably always active, for no gain. It would also spread the slower fallback across the whole class. Looking up a known active parent and using Transform.Find on it would reach inactive children too. But it needs knowledge of each object's place in the hierarchy that these getters do not encode, apart from the "GUI/@MagicJewel" path. Asking callers to register objects, the way the Chef setter allows, does not help either. An object that starts inactive never runs its own startup code to register itself.

The helper only makes sense for plain names. GameObject.Find treats a name containing '/' as a hierarchy path. The fallback compares against each object's own name, so a path never matches there. I will say so in the helper's summary and leave MagicJewel on GameObject.Find. The tag-based getters stay as they are: DayCounter, JeweleryButton and Shop. The type-based Chef getter and the manager getters also stay, since none of them look anything up by name.

The getters that switch to the helper are ProductHandler, NightPanels, DayPanels, EscapeMenu, the four cameras, NightFader, EditPlane and EditBorders. Each keeps its string exactly as it is, including the '@' prefix on "@EditBorders". Each keeps its own null check and caching. Only the call that produces the value changes.

Two comments become false and must be corrected. The ProductHandler comment says every later access searches the scene again while the target is inactive. That is no longer true, because the fallback finds and caches it. The camera comment says the object must exist and be active. Now it only has to exist: if neither lookup finds it, GetComponent still throws and nothing is cached. The header comment says scene objects are found with GameObject.Find, by tag or by type. It needs a sentence naming the getters that fall back to the inactive-aware search.

Here is a concrete case. Suppose "NightPanels" exists in the scene but is inactive when NightPanels is first read. Today GameObject.Find returns null, the field stays null, and the getter returns null. The next read does the same. With the helper, GameObject.Find still returns null, but the fallback finds the inactive scene object named "NightPanels" and passes the filter. The getter stores it and returns it, and later reads return the cached object without searching.

For NightCamera with an inactive "NightCamera" object, the present code throws from GetComponent<Camera>(). The new code returns that object's Camera component, because GetComponent works on inactive GameObjects. For a name that exists nowhere, both versions give null for the GameObject getters. Both versions throw for the cameras.

There are some edge cases. If several objects share a name, GameObject.Find picks an arbitrary active one, as today. When only inactive ones exist, the fallback returns whichever comes first in the array, which is just as arbitrary. Objects that really are missing now cost a full walk of every loaded GameObject on each read instead of a plain Find. The affected getters are probably read for objects that exist, but the helper's summary should warn about this cost. Clear needs no change. It already nulls every one of these fields, and the next read goes through the new lookup. Objects moved to the DontDestroyOnLoad scene have a valid scene and are still found.

A play-mode test should pin down the following. First, deactivate the object named "EscapeMenu" before the first read and check that EscapeMenu returns it, not null. Second, with an inactive "NightCamera", check that NightCamera returns its Camera instead of throwing. Third, with an active and an inactive object of the same name, check that the active one wins. Fourth, with a prefab asset named "DayPanels" loaded but no such scene object, check that DayPanels returns null. Last, check that MagicJewel still returns null while "GUI/@MagicJewel" is inactive, which confirms path lookups are untouched.

@@ -2,7 +2,10 @@
  * Gives other code one place to reach scene objects, cameras and manager singletons, each through
  * a getter that looks its target up on first use and caches it in a private field. Scene objects
  * are found by name or hierarchy path with GameObject.Find, by tag, or by type, and managers come
- * from their own GetInstance. A lookup that yields null leaves the field null, so the search runs
+ * from their own GetInstance. Objects that are commonly hidden by deactivating them (the product
+ * handler, the day and night panels, the escape menu, the cameras, the night fader and the edit
+ * plane and borders) fall back to a search that also reaches inactive scene objects, since
+ * GameObject.Find skips those. A lookup that yields null leaves the field null, so the search runs
  * again on the next access. Clear drops every cached reference so that all getters resolve afresh
  * on their next call.
  */
@@ -10,6 +13,35 @@
 
 public class ObjectManager : MonoBehaviour
 {
+	/// <summary>
+	/// Looks up a scene object by name like GameObject.Find, but when no active object matches it
+	/// also searches inactive objects in the loaded scenes. An active match is always preferred.
+	/// Prefab assets and objects carrying hide flags are skipped, so only real scene objects are
+	/// returned. Only plain names are supported: a hierarchy path containing '/' never matches in
+	/// the fallback, because it compares against each object's own name. The fallback walks every
+	/// loaded GameObject and is much slower than GameObject.Find; the getters that use it cache the
+	/// result, so the cost is paid only until the object has been found once.
+	/// </summary>
+	static GameObject FindIncludingInactive(string name) {
+		GameObject found = GameObject.Find(name);
+		if (found != null) {
+			return found;
+		}
+		Object[] candidates = Resources.FindObjectsOfTypeAll(typeof(GameObject));
+		for (int i = 0; i < candidates.Length; i++) {
+			GameObject candidate = (GameObject)candidates[i];
+			if (candidate.name != name) {
+				continue;
+			}
+			// Prefab assets report an invalid scene; editor-internal objects carry hide flags.
+			if (candidate.hideFlags != HideFlags.None || !candidate.scene.IsValid()) {
+				continue;
+			}
+			return candidate;
+		}
+		return null;
+	}
+
 	/// <summary>
 	/// Cache for ProductHandler. Unity's overloaded null check also treats a destroyed GameObject
 	/// as null, so a cached object that has been destroyed is looked up again rather than returned.
@@ -18,9 +50,10 @@
 	public GameObject ProductHandler {
 		get {
 			if (productHandler == null) {
-				// GameObject.Find matches only active objects, so while the target is inactive
-				// this returns null and every later access searches the scene again.
-				productHandler = GameObject.Find("ProductHandler");
+				// GameObject.Find matches only active objects, so the lookup falls back to a
+				// search of inactive scene objects; a handler that starts hidden is still found
+				// and cached. Only a handler missing from the scene leaves the field null.
+				productHandler = FindIncludingInactive("ProductHandler");
 			}
 			return productHandler;
 		}
@@ -200,7 +233,7 @@
 	public GameObject NightPanels {
 		get {
 			if (nightPanels == null) {
-				nightPanels = GameObject.Find("NightPanels");
+				nightPanels = FindIncludingInactive("NightPanels");
 			}
 			return nightPanels;
 		}
@@ -210,7 +243,7 @@
 	public GameObject DayPanels {
 		get {
 			if (dayPanels == null) {
-				dayPanels = GameObject.Find("DayPanels");
+				dayPanels = FindIncludingInactive("DayPanels");
 			}
 			return dayPanels;
 		}
@@ -290,7 +323,7 @@
 	public GameObject EscapeMenu {
 		get {
 			if(escMenu == null) {
-				escMenu = GameObject.Find("EscapeMenu");
+				escMenu = FindIncludingInactive("EscapeMenu");
 			}
 			return escMenu;
 		}
@@ -310,10 +343,11 @@
 	public Camera NightCamera {
 		get {
 			if(nightCamera == null) {
-				// The object must exist and be active: if Find returns null, GetComponent throws,
-				// nothing is cached, and the exception reaches the caller. The other three camera
-				// getters follow the same pattern.
-				nightCamera = GameObject.Find("NightCamera").GetComponent<Camera>();
+				// The object must exist but may be inactive: if neither the active nor the
+				// inactive lookup finds it, GetComponent throws, nothing is cached, and the
+				// exception reaches the caller. The other three camera getters follow the same
+				// pattern.
+				nightCamera = FindIncludingInactive("NightCamera").GetComponent<Camera>();
 			}
 			return nightCamera;
 		}
@@ -323,7 +357,7 @@
 	public Camera CaveCamera {
 		get {
 			if(caveCamera == null) {
-				caveCamera = GameObject.Find("CaveCamera").GetComponent<Camera>();
+				caveCamera = FindIncludingInactive("CaveCamera").GetComponent<Camera>();
 			}
 			return caveCamera;
 		}
@@ -333,7 +367,7 @@
 	public Camera GUICamera {
 		get {
 			if(guiCamera == null) {
-				guiCamera = GameObject.Find("GUICamera").GetComponent<Camera>();
+				guiCamera = FindIncludingInactive("GUICamera").GetComponent<Camera>();
 			}
 			return guiCamera;
 		}
@@ -343,7 +377,7 @@
 	public Camera JeweleryCamera {
 		get {
 			if(jeweleryCamera == null) {
-				jeweleryCamera = GameObject.Find("JeweleryCamera").GetComponent<Camera>();
+				jeweleryCamera = FindIncludingInactive("JeweleryCamera").GetComponent<Camera>();
 			}
 			return jeweleryCamera;
 		}
@@ -353,7 +387,7 @@
 	public GameObject NightFader {
 		get {
 			if(nightFader == null) {
-				nightFader = GameObject.Find("NightFader");
+				nightFader = FindIncludingInactive("NightFader");
 			}
 			return nightFader;
 		}
@@ -366,7 +400,7 @@
         {
             if (editPlane == null)
             {
-                editPlane = GameObject.Find("EditPlane");
+                editPlane = FindIncludingInactive("EditPlane");
             }
             return editPlane;
         }
@@ -379,7 +413,7 @@
         {
             if (editBorders == null)
             {
-                editBorders = GameObject.Find("@EditBorders");
+                editBorders = FindIncludingInactive("@EditBorders");
             }
             return editBorders;
         }
